When no costume is picked, the runner wears a random unlocked costume. That random pick can repeat: with two costumes unlocked, there is an even chance the runner looks the same as last time, and this also happens across app restarts. Players who choose the random option expect variety. The random choice should avoid the costume it wore last time whenever another unlocked costume is available, including after a restart. Designers should be able to switch this behaviour off in the inspector. An explicitly chosen costume, and the case where only one costume is unlocked, should work as before.

Today `WearActiveCostume` gives the wearer `activeCostume` when one is set. Otherwise it asks `GetRandomUnlockedCostume` for one. That method collects every costume whose `IsUnlocked()` is true and returns `unlocked[Random.Range(0, unlocked.Count)]`. It has no memory of what was worn before. `GameManager` calls `WearActiveCostume` again, probably once per run, so every run is an independent draw. With N unlocked costumes, the chance of a repeat is 1/N each time. With two unlocked, that is one run in two. Nothing remembers the previous pick across sessions either, because only `activeCostumeKey` goes into PlayerPrefs.

The fix needs a memory of the last costume the random choice put on. It also needs a way to draw from the unlocked pool while leaving that costume out. I'll keep a private `lastRandomCostume` field. I'll save it under a new PlayerPrefs key, `lastRandomCostume`, stored the same way as the active costume: the inventory item name, read back through `FindCostume`. That way the no-repeat rule also holds across a restart. The new key sits next to the existing one and changes nothing about how `activeCostume` is stored, so saved data stays compatible. An unknown or empty string makes `FindCostume` return null, which simply means nothing is excluded.

For the draw, I'll add an overload `GetRandomUnlockedCostume(Costume excluded)`. The existing parameterless public method keeps its signature and its behaviour by delegating with `null`. Anyone calling it today still gets a plain random unlocked costume. I considered putting the exclusion logic inside `WearActiveCostume`, for example by redrawing until the result differs. That loops needlessly and never ends if the only unlocked costume is the excluded one. Filtering the list once is simpler and always ends.

The edge cases matter here. If the excluded costume is the only unlocked one, the filtered list is empty. In that case the method must return the excluded costume rather than null. Otherwise the runner would suddenly wear nothing even though a costume is unlocked. So when the list is empty, the fallback returns `excluded` only if it is non-null and still unlocked. If nothing is unlocked at all, the result stays null as before. A costume remembered from an earlier session that has since become locked never enters the list, and the `IsUnlocked()` check keeps it out of the fallback too.

In `WearActiveCostume`, the explicit costume path stays exactly as it is. On the random path I pass `lastRandomCostume` as the exclusion only when the new inspector field `avoidRepeatingRandomCostume` is true, which is its default. After the draw I update the memory and PlayerPrefs, but only when a costume was actually chosen. A null draw, meaning nothing is unlocked, leaves the previous memory in place rather than clearing it. Wearing a chosen costume deliberately does not touch `lastRandomCostume`, because the rule concerns consecutive random picks.

Consider unlocked costumes A and B, with A worn last by the random choice. Under the present lines, `Random.Range(0, 2)` picks index 0 or 1 with equal odds, so A comes back half the time. Under the new lines the list is just [B], so B is worn and becomes the new `lastRandomCostume`. The next run then gets A. With exactly two costumes the random choice therefore alternates strictly. That is the expected result of "never the same twice", and designers who dislike it can untick the field. With three unlocked costumes A, B and C and A last, the draw is uniform over B and C.

Consider the single-costume case, with only A unlocked and A last. The filtered list is empty, the fallback sees A is unlocked and returns it, and the runner wears A as before. With nothing unlocked, the result is null and the wearer gets null, the same as today.

Start-up ordering is unchanged. `Awake` already restores `activeCostume` there so that every `Start` sees it. I'll restore `lastRandomCostume` in the same place, so the first `WearActiveCostume` in `Start` already knows what was worn in the previous session. That first call still runs after the unlocked items are announced, as the existing comment says.

Some comments would become false and need mending. The class summary says the random choice wears a random unlocked costume. The doc comment on `WearActiveCostume` says it "picks an unlocked costume each time it is called". Both should mention that the previous random costume is avoided while another is unlocked. The summary on the new overload should state the fallback.

A test should pin down four cases. With two unlocked costumes and the option on, consecutive calls alternate. With one unlocked costume, it is worn every time. With none, the wearer gets null and the stored last pick is untouched. With the option off, the draw covers every unlocked costume again. It should also check that the last random pick survives reloading through the PlayerPrefs key, and that an explicitly active costume is always worn regardless of the memory.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Knows the costumes, which one is selected in the costume screen and which one is active
-/// (null = the random choice, which wears a random unlocked costume). Costs and required items
+/// (null = the random choice, which wears a random unlocked costume, avoiding the one it wore last
+/// time while another is unlocked). Costs and required items
 /// come from the shop CSV's Costume rows, matched by the costume's inventory item name.
 /// </summary>
 public class CostumeManager : MonoBehaviour
@@ -17,11 +18,16 @@
 	public Costume[] costumes;
 	public TextAsset shopItemsCSV;
 	public CostumeWearer wearer;
+	// When true, the random choice does not wear the same costume twice in a row while another
+	// unlocked costume is available.
+	public bool avoidRepeatingRandomCostume = true;
 
 	private Costume selectedCostume;
 	private Costume activeCostume;
+	private Costume lastRandomCostume;
 
 	private const string activeCostumeKey = "activeCostume";
+	private const string lastRandomCostumeKey = "lastRandomCostume";
 
 	void Awake()
 	{
@@ -30,6 +36,7 @@
 
 		// Restored here rather than in Start so that every Start already sees the saved costume.
 		activeCostume = FindCostume(PlayerPrefs.GetString(activeCostumeKey, string.Empty));
+		lastRandomCostume = FindCostume(PlayerPrefs.GetString(lastRandomCostumeKey, string.Empty));
 	}
 
 	void Start()
@@ -102,10 +109,19 @@
 	/// </summary>
 	public Costume GetRandomUnlockedCostume()
 	{
+		return GetRandomUnlockedCostume(null);
+	}
+
+	/// <summary>
+	/// A random unlocked costume other than the excluded one. The excluded costume is still
+	/// returned when it is the only unlocked one; null when none is unlocked.
+	/// </summary>
+	public Costume GetRandomUnlockedCostume(Costume excluded)
+	{
 		List<Costume> unlocked = new List<Costume>();
 		for (int i = 0; i < costumes.Length; i++)
 		{
-			if (costumes[i].IsUnlocked())
+			if (costumes[i].IsUnlocked() && costumes[i] != excluded)
 			{
 				unlocked.Add(costumes[i]);
 			}
@@ -113,6 +129,10 @@
 
 		if (unlocked.Count == 0)
 		{
+			if (excluded != null && excluded.IsUnlocked())
+			{
+				return excluded;
+			}
 			return null;
 		}
 		return unlocked[Random.Range(0, unlocked.Count)];
@@ -120,13 +140,28 @@
 
 	/// <summary>
 	/// Puts the active costume on the runner. The random choice (null) picks an unlocked costume
-	/// each time it is called, and wears none while no costume is unlocked.
+	/// each time it is called, avoiding the one it picked last time while another is unlocked,
+	/// and wears none while no costume is unlocked.
 	/// </summary>
 	public void WearActiveCostume()
 	{
 		if (wearer)
 		{
-			wearer.costume = activeCostume != null ? activeCostume : GetRandomUnlockedCostume();
+			if (activeCostume != null)
+			{
+				wearer.costume = activeCostume;
+				return;
+			}
+
+			Costume excluded = avoidRepeatingRandomCostume ? lastRandomCostume : null;
+			Costume costume = GetRandomUnlockedCostume(excluded);
+			wearer.costume = costume;
+
+			if (costume != null)
+			{
+				lastRandomCostume = costume;
+				PlayerPrefs.SetString(lastRandomCostumeKey, costume.inventoryItem.ToString());
+			}
 		}
 	}
 
